The upgrade hint on the system home page is unreliable. It goes by whichever matching entry comes last in the published pack list, can take a pack meant for 1.3.60 as one for 1.3.6, and never says when several packs are needed. When nothing is found or the check fails, the page is silent, and a slow list server holds it up.

Announce the newest version reachable from the installed one through genuinely newer packs, and list the packs in order when more than one is needed. Say plainly when no newer version exists or the check failed, and give up after a few seconds.

The home page builds a string from the product and version in the upgrade configuration, for example `tgroup_1.3.6`, and hands it to `GetUpgrade`. That method downloads a text list, joins its lines with a `|`, splits the result again and looks for items where `item.IndexOf(cPV) == 0`. For each hit it overwrites `mReturn` with a notice showing the third underscore field. The lines read as "from version, to version", but the code only ever uses them as strings with a common beginning.

The first consequence is that a prefix is not a version. `tgroup_1.3.60_1.3.61` begins with `tgroup_1.3.6`, so a site on 1.3.6 is offered 1.3.61 from a pack that starts at 1.3.60. The second is that the last hit wins. If the list holds `tgroup_1.3.6_1.4.0` and below it `tgroup_1.3.6_1.3.7`, the page announces 1.3.7. Nothing checks that the target is newer than the installed version either, so an entry leading back to 1.3.5 would also be presented as a new version.

The third consequence is the one that matters most to an administrator. Packs go from one version to another, so a site that is a few releases behind may need several of them. Take the list `tgroup_1.3.6_1.3.7`, `tgroup_1.3.7_1.4.0`, `tgroup_1.3.60_1.3.61`. Today the first and third lines match, the third is the later one, and the page says v1.3.61. The right answer is v1.4.0, reached through 1.3.7 with two packs, and the present code has no way to arrive at it.

Finally, the result is ambiguous. An empty string comes back when nothing matches and also when the download throws, and the home page has an empty catch of its own around the configuration read. In all of those cases the administrator sees a blank space. Treating "no upgrade" and "could not check" alike is a poor basis for deciding whether a site is current, so the page should say which of the two happened.

I want to split the work into reading the list, finding the route, and rendering it. Reading becomes `ReadUpgradeList`, which lets failures propagate. Route finding becomes `GetUpgradePath`, which works on a plain list of strings and needs no network. `RenderUpgrade` turns a route into HTML. The home page can then separate an empty outcome from an exception, which it cannot do through a method that swallows everything.

`GetUpgrade` is public, so I keep its name, its parameter and its habit of returning an empty string for both "nothing found" and "failed". I know that other pages call `Copyright` on this class; whether any page elsewhere also calls `GetUpgrade` still has to be checked, and keeping that contract means such a caller keeps compiling. What it would notice is a better chosen version and, for a longer route, the list of steps after the sentence. For a single pack the sentence has the same wording as now.

For the route, a smaller fix would be to pick the highest direct target and repeat from there. That can run into a dead end: with packs 1.3.6 to 1.3.9, 1.3.6 to 1.3.7 and 1.3.7 to 1.4.0, the greedy choice stops at 1.3.9. A breadth-first walk over every reachable version finds 1.4.0, and since it records where each version was first reached from, the route it rebuilds also uses the fewest packs. The lists are presumably short, so scanning them once per visited version is acceptable.

The walk needs a proper version comparison. Plain string order puts 1.3.10 before 1.3.9, so `CompareVersion` compares dot-separated parts as numbers and treats a missing part as 0, which makes 1.4 and 1.4.0 equal. I avoid `System.Version` because its constructor throws on a label with a suffix, and one odd entry should not spoil the check. A part that is not a number falls back to ordinal text order. That mixed ordering is not perfectly consistent, so the walk also remembers the versions it has seen, which guarantees that it ends.

Matching an entry now means that the product prefix is equal, the source field equals the version exactly, and the target is newer. I cut the argument at its last underscore instead of relying on fixed field numbers, so a product name containing an underscore works too. Entries without a target field are skipped. At present such an entry, if it matches, throws an index error and ends the loop, hiding whatever valid lines follow it. Additional fields after the target continue to be ignored.

An argument with no product or no version, such as `tgroup_`, cannot be checked at all. Today `tgroup_` is a prefix of every entry for that product and so yields an arbitrary notice. I let `GetUpgradePath` throw a `FormatException` there: the home page then reports that the check could not be done, while `GetUpgrade` returns its empty string. Claiming that no newer version exists would be wrong when the installed version is unknown.

The request sets no timeout, so the platform default of 100 seconds applies while the home page waits. I set 3500 milliseconds through one field, on `Timeout` and also on `ReadWriteTimeout`, because the former covers obtaining the response but not a body that stalls halfway. The cost is that a very slow but working connection now yields the failure message. For an informational line on a home page that is the better trade. The response is closed in a `finally`, which covers success and failure in one place.

A few habits of the reader are worth keeping. The stream is still decoded with `Encoding.Default`, and because the old code split the joined text on `|`, a line holding several entries separated that way was already understood; I split each line the same way. I also trim entries, since a trailing space on a target would otherwise stop it from matching the source of the next pack.

On the page, one pack gives the existing sentence and link. With two or more, a small table lists each step with its source and target, using a few added style rules. I have not confirmed how the linked upgrade page chooses its pack. The keyed entries suggest that it probably applies one at a time, which is why the text asks for the steps to be taken in order, and this should be checked against that page.

Tests should pin down the route finder with plain lists. The three-line example must give 1.3.6, 1.3.7, 1.4.0; the same entries in reverse order must give the same route; the dead-end case must reach 1.4.0; an entry pointing backwards must leave only the starting version. Comparison needs 1.3.10 above 1.3.9 and 1.4 equal to 1.4.0. On the page, an unreachable list must produce the failure text, and a list without newer packs the "nothing found" text, because telling those two apart is half the point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -27,6 +28,12 @@
         private static string _BuildName = "玩转点点通社区系统";
         private static string _BuildVersion = "1.3.6";
         private static string _BuildDate = "2015年6月1日";
+
+        /// <summary>
+        /// Longest wait in milliseconds for the upgrade list to answer, and again for each read
+        /// of its content.
+        /// </summary>
+        private static int _UpgradeTimeout = 3500;
 
         /// <summary>
         /// 版权授权
@@ -139,7 +146,7 @@
 
         #region 系统首页
         /// <summary>
-        /// 系统首页：版本、授权、产品ID、升级提示
+        /// 系统首页：版本、授权、产品ID、升级提示及升级步骤
         /// </summary>
         /// <returns></returns>
         public static string SysHome()
@@ -157,6 +164,10 @@
                 mReturn += "body{font-size: 12px;color: #333333;margin:0px;}\n";
                 mReturn += "a {color:#009900;text-decoration: none;}\n";
                 mReturn += "a:hover {text-decoration: underline;}\n";
+                mReturn += ".tupgrade {border-collapse: collapse;margin-top:6px;}\n";
+                mReturn += ".tupgrade th,.tupgrade td {border: 1px solid #cccccc;padding: 2px 12px;font-size: 12px;text-align: center;}\n";
+                mReturn += ".tupgrade th {background-color: #f5f5f5;}\n";
+                mReturn += ".tnotice {color: #999999;}\n";
                 mReturn += "-->\n";
                 mReturn += "</style>\n";
                 mReturn += "</head>\n";
@@ -175,16 +186,30 @@
                 mReturn += "产品ID：" + LorvobexSN.SNRead() + "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"key.aspx\" target=\"_blank\">更改产品密钥</a><br/>\n";
 
                 //升级
+                string mUpgrade = "";
                 try
                 {
                     // Joins product and version with an underscore, so a product "tgroup" at
-                    // version "1.3.6" gives the prefix "tgroup_1.3.6".
+                    // version "1.3.6" gives "tgroup_1.3.6".
                     string cPV = LorvobexFunction.XMLRead("/xml/upgrade.config", "ucf.cproduct") + "_" + LorvobexFunction.XMLRead("/xml/upgrade.config", "ucf.cversion");
-                    mReturn += "<br /><br />" + GetUpgrade(cPV) + "\n";
+                    // Does not go through GetUpgrade, whose empty result cannot tell "nothing
+                    // newer" from "check failed".
+                    List<string> mPath = GetUpgradePath(ReadUpgradeList(), cPV);
+                    if (mPath.Count > 1)
+                    {
+                        mUpgrade = RenderUpgrade(mPath);
+                    }
+                    else
+                    {
+                        mUpgrade = "<span class=\"tnotice\">没有发现新版本</span>";
+                    }
                 }
                 catch
                 {
-                }
+                    // A failed check must not abort the page, but it is reported as such.
+                    mUpgrade = "<span class=\"tnotice\">暂时无法检查新版本，请稍后再试</span>";
+                }
+                mReturn += "<br /><br />" + mUpgrade + "\n";
 
                 mReturn += "</div>\n";
                 mReturn += "</body>\n";
@@ -273,55 +298,205 @@
 
         #region 系统升级
         /// <summary>
-        /// 系统升级
-        /// </summary>
-        /// <param name="cPV"></param>
+        /// 系统升级：返回升级提示，没有新版本或检查失败时返回空字符串
+        /// </summary>
+        /// <param name="cPV">产品名_当前版本，例如 tgroup_1.3.6</param>
         /// <returns></returns>
         public static string GetUpgrade(string cPV)
         {
             string mReturn = "";
+            try
+            {
+                List<string> mPath = GetUpgradePath(ReadUpgradeList(), cPV);
+                if (mPath.Count > 1)
+                {
+                    mReturn = RenderUpgrade(mPath);
+                }
+            }
+            catch
+            {
+            }
+            return mReturn;
+        }
+
+        /// <summary>
+        /// 升级提示：最新版本、升级链接，需要多个升级包时列出升级步骤
+        /// </summary>
+        /// <param name="mPath">升级路径，第一项为当前版本，至少两项</param>
+        /// <returns></returns>
+        private static string RenderUpgrade(List<string> mPath)
+        {
+            // The first item is the installed version, so there is one pack fewer than items.
+            int mCount = mPath.Count - 1;
+            StringBuilder str = new StringBuilder();
+            str.Append("发现新版本(<font color=\"#ff0000\">v" + System.Web.HttpUtility.HtmlEncode(mPath[mCount]) + "</font>)，<a href=\"/Upgrade.aspx\" target=\"_blank\">点击这里升级</a>");
+            if (mCount > 1)
+            {
+                str.Append("<br/>共需要" + mCount.ToString() + "个升级包，请按以下顺序依次升级：\n");
+                str.Append("<table class=\"tupgrade\">\n");
+                str.Append("<tr><th>步骤</th><th>原版本</th><th>升级到</th></tr>\n");
+                for (int i = 1; i <= mCount; i++)
+                {
+                    str.Append("<tr><td>" + i.ToString() + "</td>");
+                    str.Append("<td>v" + System.Web.HttpUtility.HtmlEncode(mPath[i - 1]) + "</td>");
+                    str.Append("<td>v" + System.Web.HttpUtility.HtmlEncode(mPath[i]) + "</td></tr>\n");
+                }
+                str.Append("</table>");
+            }
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// 升级路径：从当前版本到可到达的最新版本，所用升级包最少
+        /// </summary>
+        /// <param name="mList">升级包列表，每项为 产品名_原版本_新版本</param>
+        /// <param name="cPV">产品名_当前版本</param>
+        /// <returns>第一项为当前版本；只有一项表示没有新版本</returns>
+        private static List<string> GetUpgradePath(List<string> mList, string cPV)
+        {
+            int mSplit = cPV.LastIndexOf('_');
+            // Without both a product and a version there is nothing to compare against.
+            if (mSplit < 1 || mSplit == cPV.Length - 1)
+            {
+                throw new FormatException("产品名或版本号无效");
+            }
+            string mPrefix = cPV.Substring(0, mSplit + 1);
+            string mCurrent = cPV.Substring(mSplit + 1);
+
+            // Maps every version reached so far to the version its pack starts from. The walk is
+            // breadth-first, so the first way found to a version uses the fewest packs.
+            Dictionary<string, string> mOrigin = new Dictionary<string, string>();
+            Queue<string> mQueue = new Queue<string>();
+            mOrigin.Add(mCurrent, "");
+            mQueue.Enqueue(mCurrent);
+            string mNewest = mCurrent;
+            while (mQueue.Count > 0)
+            {
+                string mVersion = mQueue.Dequeue();
+                foreach (string mTarget in GetPackTargets(mList, mPrefix, mVersion))
+                {
+                    if (mOrigin.ContainsKey(mTarget))
+                    {
+                        continue;
+                    }
+                    mOrigin.Add(mTarget, mVersion);
+                    mQueue.Enqueue(mTarget);
+                    if (CompareVersion(mTarget, mNewest) > 0)
+                    {
+                        mNewest = mTarget;
+                    }
+                }
+            }
+
+            // Walks back from the newest version to the installed one.
+            List<string> mPath = new List<string>();
+            string mStep = mNewest;
+            while (mStep != mCurrent)
+            {
+                mPath.Insert(0, mStep);
+                mStep = mOrigin[mStep];
+            }
+            mPath.Insert(0, mCurrent);
+            return mPath;
+        }
+
+        /// <summary>
+        /// 指定版本可以直接升级到的更高版本
+        /// </summary>
+        private static List<string> GetPackTargets(List<string> mList, string mPrefix, string mVersion)
+        {
+            List<string> mTargets = new List<string>();
+            foreach (string item in mList)
+            {
+                if (!item.StartsWith(mPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Field 0 is the version the pack applies to, field 1 the version it installs.
+                string[] mField = item.Substring(mPrefix.Length).Split('_');
+                if (mField.Length < 2 || mField[1].Length == 0)
+                {
+                    continue;
+                }
+                if (mField[0] == mVersion && CompareVersion(mField[1], mVersion) > 0)
+                {
+                    mTargets.Add(mField[1]);
+                }
+            }
+            return mTargets;
+        }
+
+        /// <summary>
+        /// 版本比较：逐段按数字比较，缺少的段视为0，非数字的段按字符比较
+        /// </summary>
+        /// <returns>大于0表示cLeft较新，小于0表示cRight较新，0表示相同</returns>
+        private static int CompareVersion(string cLeft, string cRight)
+        {
+            string[] mLeft = cLeft.Split('.');
+            string[] mRight = cRight.Split('.');
+            int mCount = Math.Max(mLeft.Length, mRight.Length);
+            for (int i = 0; i < mCount; i++)
+            {
+                string mLeftPart = i < mLeft.Length ? mLeft[i] : "0";
+                string mRightPart = i < mRight.Length ? mRight[i] : "0";
+                int mLeftNum;
+                int mRightNum;
+                int mResult;
+                if (int.TryParse(mLeftPart, out mLeftNum) && int.TryParse(mRightPart, out mRightNum))
+                {
+                    mResult = mLeftNum.CompareTo(mRightNum);
+                }
+                else
+                {
+                    mResult = string.CompareOrdinal(mLeftPart, mRightPart);
+                }
+                if (mResult != 0)
+                {
+                    return mResult;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 读取升级包列表，连接失败或超时时抛出异常
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> ReadUpgradeList()
+        {
+            List<string> mList = new List<string>();
             WebResponse wResponse = null;
             try
             {
-                string returnUrl = "";
                 string mUrl = "http://www.lorvobex.example/UpdatePack/pack_list.txt";
-                WebRequest wRequest = WebRequest.Create(mUrl);
+                HttpWebRequest wRequest = (HttpWebRequest)WebRequest.Create(mUrl);
+                // Timeout covers the wait for the response, ReadWriteTimeout a stalled body.
+                wRequest.Timeout = _UpgradeTimeout;
+                wRequest.ReadWriteTimeout = _UpgradeTimeout;
                 wResponse = wRequest.GetResponse();
                 Stream stream = wResponse.GetResponseStream();
                 // Encoding.Default decodes the list with the server's system code page, not UTF-8.
                 StreamReader streamReader = new StreamReader(stream, System.Text.Encoding.Default);
-                StringBuilder str = new StringBuilder();
                 string line;
                 while ((line = streamReader.ReadLine()) != null)
                 {
-                    str.Append(line);
-                    // Each line is followed by "|", so the split below also yields one empty item
-                    // at the end, which can never match a non-empty prefix.
-                    str.Append("|");
-                }
-                returnUrl = str.ToString();
-                wResponse.Close();
-                string[] arr = returnUrl.Split('|');
-                foreach (string item in arr)
-                {
-                    // Prefix match at position 0: with "tgroup_1.3.6", the line
-                    // "tgroup_1.3.6_1.3.7" matches and "1.3.7" is shown. When several lines match,
-                    // the last one wins. A matching line without a third underscore field throws,
-                    // and the method returns whatever an earlier match had already set.
-                    if (item.IndexOf(cPV) == 0)
-                    {
-                        mReturn = "发现新版本(<font color=\"#ff0000\">v" + System.Web.HttpUtility.HtmlEncode(item.Split('_')[2].ToString()) + "</font>)，<a href=\"/Upgrade.aspx\" target=\"_blank\">点击这里升级</a>";
-                    }
-                }
-            }
-            catch
-            {
-                // On success the response was already closed above; this closes it only when a
-                // failure happened after it was obtained.
+                    // A line may also hold several entries separated by "|".
+                    foreach (string item in line.Split('|'))
+                    {
+                        string mItem = item.Trim();
+                        if (mItem.Length > 0)
+                        {
+                            mList.Add(mItem);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Still null when the request itself failed.
                 if (wResponse != null) wResponse.Close();
             }
-            // An empty string means no matching line was found or the check failed.
-            return mReturn;
+            return mList;
         }
         #endregion
     }
